When a file cannot be downloaded, the updater only reports "Failed to download '<path>' from any mirror." It does not say which mirrors were tried or why each one failed. The possible reasons are very different: a mirror that is not HTTPS, a connection error, a 404, a transfer that broke off, a wrong size or a hash mismatch. Users and whoever maintains the mirrors cannot tell a misconfigured URL from a corrupted upload. The final error should keep its current opening sentence and then name each mirror with a short reason. An empty mirror list should also be reported plainly.

Today DownloadAsync walks the mirror list. It quietly skips entries that are not absolute HTTPS URIs and calls TryMirrorAsync for the rest. TryMirrorAsync reduces every outcome to the AttemptResult enum: Done, Failed or Paused. Once the loop runs out of mirrors, the only thing left is `success == false`, so the thrown UpdateException can say nothing more than that every mirror failed. All the information about what actually went wrong is thrown away at the `return AttemptResult.Failed;` statements.

Those returns cover quite different situations. One is an HttpRequestException from SendAsync, which means DNS, TLS or a refused connection. Another is a status that is neither 200 nor an expected 206, such as a 404, or a 206 sent back to a request that carried no Range. A third is a server that streams more than `entry.Size` bytes. A fourth is an HttpRequestException or IOException while copying the body. A fifth is a stream that ends before `entry.Size` bytes. The last is a complete file whose SHA-256 does not match the manifest. Each of these calls for a different fix, and today's message merges them all into one.

The fix I want is narrow. TryMirrorAsync should return its AttemptResult together with a short reason string when the result is Failed, and null otherwise. A value tuple `(AttemptResult Result, string? Failure)` does this without a new type. I considered handing a list into TryMirrorAsync for it to append to. That would split the reporting between two methods, and TryMirrorAsync would need to know the base URL formatting the outer loop uses. Returning the reason keeps TryMirrorAsync focused on one attempt and lets DownloadAsync phrase the summary. An exception per mirror is wrong here too: the method's contract is a fallback chain, and only the last failure should surface.

In DownloadAsync I collect one entry per mirror that was not used. The skip branch for unparsable or non-HTTPS URLs now records `'<baseUrl>' skipped (not an absolute HTTPS URL)` before its `continue`. Its comment said such mirrors are skipped "silently", which would become false, so I reword it. It still makes the point that an all-skipped list ends in the same UpdateException. In the do/while around TryMirrorAsync, the call becomes a deconstruction into `result` and a new `failure` local. Paused keeps looping exactly as before. After the loop, a non-Done result appends `'<baseUrl>' failed: <reason>`.

The thrown message keeps its existing first sentence, "Failed to download '{entry.Path}' from any mirror.", and appends the collected entries joined with "; " and a final period. Callers that match on the prefix keep working. If the list is empty, no mirror was passed at all, and the message then says "No mirror is configured." instead of ending with nothing after the sentence. The .part deletion before the throw stays where it is.

Inside TryMirrorAsync the reasons stay short and factual. The send failure becomes `request failed: <exception message>`, which needs the catch to bind the exception. The bad-status branch reports the numeric code and enum name. It also says whether a Range request from a given byte or a full request was sent, because a 206 to a plain request and a 416 to a Range request are only understandable with that context. `existingLength` is still untouched in that else branch, so it reflects what was sent.

For the streaming part I replace the `mirrorFailed` flag with a nullable `failure` string, so the flag and its reason cannot drift apart. The overflow branch sets "server sent more than the expected N bytes". The catch sets "transfer broke off after D of N bytes (<message>)". `downloaded` is already declared outside the try, so it is in scope there. After the pause check, a null `failure` with `downloaded != entry.Size` becomes "stream ended after D of N bytes". Any non-null `failure` then deletes the .part and returns Failed with it. This is the same condition as the old `mirrorFailed || downloaded != entry.Size`, checked in the same order after the Paused return, so behaviour is unchanged and only the explanation is new.

For the hash check I compute `UpdatePlanner.Sha256OfFile(partFile)` into a local once, so the mismatch reason can show both the expected and the actual digest. The comparison stays case-insensitive as the comment describes. The Paused and Done returns become `(AttemptResult.Paused, null)` and `(AttemptResult.Done, null)`.

Consider an example with mirrors ["http://a.example", "https://b.example"] where the second answers 404. Today the exception reads "Failed to download 'system/x.dat' from any mirror." With the new code it reads "Failed to download 'system/x.dat' from any mirror. 'http://a.example' skipped (not an absolute HTTPS URL); 'https://b.example' failed: unexpected HTTP status 404 (NotFound) to a full request." A second case is a single HTTPS mirror serving a 100-byte file of the right size but the wrong content. The reason then ends with "SHA-256 mismatch (expected <manifest hash>, got <computed hash>)", which points straight at a stale upload rather than at the network.

A few edge cases need care. If a body read throws after the overflow branch has already set a reason, there is no overwrite, because the loop breaks at once. The `downloaded` value in the broke-off reason counts bytes received, which may include one chunk whose write failed. That is acceptable for a diagnostic. A failure reached through Paused and later resumed reports only the final attempt, which is the one that matters. The move-into-place failure already includes the exception message and is left alone.

Tests should check four things. The message still starts with the old sentence. It names a skipped non-HTTPS mirror and the status of a failing one. A hash mismatch produces the "SHA-256 mismatch" wording. An empty mirror list should yield "No mirror is configured." The existing tests that construct the downloader with two mirrors or a resetting handler keep compiling, because no public signature changes.

@@ -61,36 +61,47 @@
         // resumes onto bytes of the old content.
         string partFile = Path.Combine(partDir, entry.Sha256 + ".part");
         bool success = false;
+        // One entry per mirror that was not used, so the final error tells which mirror failed
+        // and why instead of only that all of them did.
+        var failures = new List<string>();
 
         foreach (string baseUrl in baseUrls) {
             cancellationToken.ThrowIfCancellationRequested();
-            // Unparsable or non-HTTPS mirrors are skipped silently; if every mirror is skipped,
-            // the result is the same UpdateException as when all of them fail.
+            // Unparsable or non-HTTPS mirrors are skipped without a request; the skip is still
+            // named in the final error, which is the same UpdateException as when all of them fail.
             if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? parsed)
                 || !string.Equals(parsed.Scheme, "https", StringComparison.OrdinalIgnoreCase)) {
+                failures.Add($"'{baseUrl}' skipped (not an absolute HTTPS URL)");
                 continue;
             }
 
             AttemptResult result;
+            string? failure;
             // A paused attempt retries the same mirror after the gate reopens; only Failed moves
             // on to the next mirror.
             do {
                 if (pause is not null) {
                     await pause.WaitAsync(cancellationToken);
                 }
-                result = await TryMirrorAsync(entry, baseUrl, partDir, partFile, progress, cancellationToken, pause);
+                (result, failure) = await TryMirrorAsync(entry, baseUrl, partDir, partFile, progress, cancellationToken, pause);
             } while (result == AttemptResult.Paused);
 
             if (result == AttemptResult.Done) {
                 success = true;
                 break;
             }
+
+            failures.Add($"'{baseUrl}' failed: {failure}");
         }
 
         // When every mirror has failed, the .part is removed so the next run starts from zero.
         if (!success) {
             TryDeleteFile(partFile);
-            throw new UpdateException($"Failed to download '{entry.Path}' from any mirror.");
+            // The list is empty only when no mirror was given at all.
+            string details = failures.Count == 0
+                ? "No mirror is configured."
+                : string.Join("; ", failures) + ".";
+            throw new UpdateException($"Failed to download '{entry.Path}' from any mirror. {details}");
         }
 
         try {
@@ -121,7 +132,8 @@
 
     private enum AttemptResult { Done, Failed, Paused }
 
-    private async Task<AttemptResult> TryMirrorAsync(FileEntry entry, string baseUrl,
+    // Failure carries a short reason when Result is Failed and is null otherwise.
+    private async Task<(AttemptResult Result, string? Failure)> TryMirrorAsync(FileEntry entry, string baseUrl,
         string partDir, string partFile, IProgress<long>? progress, CancellationToken cancellationToken, PauseGate? pause) {
         Directory.CreateDirectory(partDir);
 
@@ -148,9 +160,9 @@
         try {
             response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
-        catch (HttpRequestException) {
+        catch (HttpRequestException exception) {
             TryDeleteFile(partFile);
-            return AttemptResult.Failed;
+            return (AttemptResult.Failed, $"request failed: {exception.Message}");
         }
 
         using (response) {
@@ -168,11 +180,12 @@
             }
             else {
                 TryDeleteFile(partFile);
-                return AttemptResult.Failed;
+                string sent = existingLength > 0 ? $"a Range request from byte {existingLength}" : "a full request";
+                return (AttemptResult.Failed, $"unexpected HTTP status {(int)response.StatusCode} ({response.StatusCode}) to {sent}");
             }
 
             long downloaded = existingLength;
-            bool mirrorFailed = false;
+            string? failure = null;
             bool paused = false;
             try {
                 using (Stream responseStream = await response.Content.ReadAsStreamAsync(cancellationToken))
@@ -196,7 +209,7 @@
                         if (downloaded > entry.Size) {
                             // The chunk that overflows is never written, so the .part never grows
                             // past the manifest size.
-                            mirrorFailed = true;
+                            failure = $"server sent more than the expected {entry.Size} bytes";
                             break;
                         }
 
@@ -214,28 +227,33 @@
             catch (Exception exception) when (exception is HttpRequestException or IOException) {
                 // A connection dropped mid-stream fails this mirror and deletes its .part; the
                 // next mirror starts from zero.
-                mirrorFailed = true;
+                failure = $"transfer broke off after {downloaded} of {entry.Size} bytes ({exception.Message})";
             }
 
             if (paused) {
-                return AttemptResult.Paused;
+                return (AttemptResult.Paused, null);
             }
 
             // A stream that ends early (downloaded < Size) is a failure too, not a partial
             // success.
-            if (mirrorFailed || downloaded != entry.Size) {
-                TryDeleteFile(partFile);
-                return AttemptResult.Failed;
+            if (failure is null && downloaded != entry.Size) {
+                failure = $"stream ended after {downloaded} of {entry.Size} bytes";
+            }
+
+            if (failure is not null) {
+                TryDeleteFile(partFile);
+                return (AttemptResult.Failed, failure);
             }
 
             // The comparison ignores case, so the manifest may list the hash in upper- or
             // lowercase hex.
-            if (!string.Equals(UpdatePlanner.Sha256OfFile(partFile), entry.Sha256, StringComparison.OrdinalIgnoreCase)) {
-                TryDeleteFile(partFile);
-                return AttemptResult.Failed;
-            }
-
-            return AttemptResult.Done;
+            string actual = UpdatePlanner.Sha256OfFile(partFile);
+            if (!string.Equals(actual, entry.Sha256, StringComparison.OrdinalIgnoreCase)) {
+                TryDeleteFile(partFile);
+                return (AttemptResult.Failed, $"SHA-256 mismatch (expected {entry.Sha256}, got {actual})");
+            }
+
+            return (AttemptResult.Done, null);
         }
     }
 
